What a test does to the engine host can outlast it. If the frame inside a key or pad press throws, the key or control stays held down, so whatever runs next starts with an input nobody is pressing, and one failure can look like several. The transitions played on an animator also keep being called every frame after that animator is destroyed. A press should always end with its input released, with the original exception still reaching the test, and transitions should stop once their animator is gone. Presses that go well must behave as they do now.

Press and PressPad share one shape: set the input down, run a frame, set it up, run framesAfter more frames. The release sits on the line after EngineHost.Frame(), so it only happens when that frame returns normally. Nothing guards the case where it throws.

A throw there is not far-fetched. Transitions hooks Step onto EngineHost.BeforeUpdate, and Step calls the predicates the tests write as lambdas. One that reads something no longer there throws from inside the host's frame, and the exception probably travels straight out of EngineHost.Frame(). Whether the host also lets exceptions from game components through still has to be checked, but one route is enough for the release to be skipped.

Take Press(KeyCode.Return, 20) with a first frame that throws. Today SetKey(KeyCode.Return, true) runs, the frame throws, and SetKey(KeyCode.Return, false) never runs, so the host still believes Return is down. The next code to step a frame sees a held key, and a later press of Return may not even register as a fresh press. With the release guaranteed, the same call sets the key down, the frame throws, the key goes up, and the exception carries on to the test. The 20 trailing frames are not run in either case, which is right, because the press has failed.

When nothing throws, the sequence has to stay exactly what it is, since tests depend on frame counts: some ask for 19 or 20 frames after the key, and some ask for 0. Press(key, 20) still makes 21 frames, one with the key down and 20 with it up. PressPad(control, 0, 1) still sets pad 1's control to 1f, runs one frame, sets it to 0f and returns without another frame. The signatures and their defaults stay too.

I could write a try and finally into each of the two methods, but the bodies already differ only in the call that sets the input. Doubling a longer body invites one copy to drift from the other. A private helper that takes the setter as an Action<bool> keeps the order of steps and the guarantee in one place, and Press and PressPad become one call each. The pad version turns the flag into 1f or 0f, the same values it passes now.

Inside the helper I set the input down before entering the try block. If setting it fails, there is nothing held to release. The finally block covers only the first frame, because once the input is up, a throw in the later frames leaves nothing pressed. I use finally and not a catch, so the exception keeps its type and stack and the test fails for its real reason. Swallowing it, or releasing and then wrapping it, would hide the cause.

The other thing left behind is the hook made in the Transitions constructor. Step starts with a check that returns when the animator is destroyed, so a dead animator does no harm by itself, but the handler stays subscribed. Each graph whose animator has gone still costs a call per frame and keeps its rules, and everything their lambdas capture, reachable from the static host. After thirty such graphs, each frame makes thirty calls that do nothing.

The natural place to let go is that same check: when the animator is gone, Step unsubscribes itself and returns. No caller has to remember to dispose of anything, and the tests that chain straight off the constructor need no change. A destroyed object does not come back, so no later frame would have wanted the call. Handing out a disposable would put the burden on every scene, and the check already knows the right moment.

Unsubscribing while the handler is being called is safe for an ordinary C# event, because the delegate list being invoked is immutable and the removal takes effect from the next invocation. BeforeUpdate is probably just that, since it is used with +=, but I want to confirm it is not a hand-rolled list. I am deliberately leaving graphs of live animators alone, even inactive ones: they step today, and scenes may count on it.

A test should pin three things. First, a predicate that throws during a press still surfaces its exception, and afterwards the key reads as up; the same holds for a pad control. Second, a normal press runs one plus framesAfter frames, including with framesAfter at 0. Third, once an animator is destroyed and a frame has passed, its rules can be collected; that one is awkward to observe, so checking that further frames run quietly and that other graphs still move may be the practical form. The comments on the presses and on Transitions should state these promises too.

@@ -161,23 +161,14 @@
         foreach (StateMachineBehaviour behaviour in behaviours) animator.AddStateBehaviour(name, behaviour);
     }
 
-    // A key down for a frame, then up for framesAfter frames.
-    public static void Press(KeyCode key, int framesAfter = 1)
-    {
-        EngineHost.SetKey(key, true);
-        EngineHost.Frame();
-        EngineHost.SetKey(key, false);
-        for (int i = 0; i < framesAfter; i++) EngineHost.Frame();
-    }
-
-    // A control of a pad down for a frame, then up for framesAfter frames.
-    public static void PressPad(string control, int framesAfter = 1, int pad = 0)
-    {
-        EngineHost.SetPadControl(pad, control, 1f);
-        EngineHost.Frame();
-        EngineHost.SetPadControl(pad, control, 0f);
-        for (int i = 0; i < framesAfter; i++) EngineHost.Frame();
-    }
+    // A key down for a frame, then up for framesAfter frames; up again even if the frame throws.
+    public static void Press(KeyCode key, int framesAfter = 1) =>
+        DownForAFrame(down => EngineHost.SetKey(key, down), framesAfter);
+
+    // A control of a pad down for a frame, then up for framesAfter frames; up again even if the
+    // frame throws.
+    public static void PressPad(string control, int framesAfter = 1, int pad = 0) =>
+        DownForAFrame(down => EngineHost.SetPadControl(pad, control, down ? 1f : 0f), framesAfter);
 
     // Frames until the condition holds (at most the given seconds).
     public static bool RunUntil(Func<bool> condition, float seconds = 20f)
@@ -189,10 +180,29 @@
         }
         return condition();
     }
+
+    // An input set down for a frame, then up for framesAfter frames. The host outlives the test, so
+    // the input is let go even if the frame throws (a rule or a clip of the test can): what runs
+    // next must not start with it held. The exception still reaches the test.
+    static void DownForAFrame(Action<bool> setDown, int framesAfter)
+    {
+        setDown(true);
+        try
+        {
+            EngineHost.Frame();
+        }
+        finally
+        {
+            setDown(false);
+        }
+        for (int i = 0; i < framesAfter; i++) EngineHost.Frame();
+    }
 }
 
 // The part of an animator controller (an engine asset) that a test plays: the game's behaviours
-// attached to states, and transitions on the parameters the code sets, taken at each frame's start.
+// attached to states, and transitions on the parameters the code sets, taken at each frame's start
+// for as long as the animator exists: once it is destroyed, the host lets go of them at the next
+// frame.
 public sealed class Transitions
 {
     readonly Animator animator;
@@ -231,7 +241,12 @@
 
     void Step()
     {
-        if (!animator) return;
+        if (!animator)
+        {
+            // Destroyed: it never plays again, so the host need not call (or keep) these rules.
+            EngineHost.BeforeUpdate -= Step;
+            return;
+        }
         AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
         foreach ((string from, string to, Func<Animator, bool> when) in rules)
             if ((from == null ? !state.IsName(to) : state.IsName(from)) && when(animator))
